The vertical axis of the speed plot always spans the full bounds of the plotted registers. When the drive runs at a steady speed, or the reference moves by a small step, the curves use only a sliver of the height, and ripple or overshoot can hardly be seen.

Let the user switch, from the plot itself, to a vertical axis that follows the samples currently in the time window, and back again. Both curves must keep sharing one scale, and a constant speed must still draw sensibly. The plot should open with the present register-bounds scale.

The paint handler builds one vertical range for the whole plot, and as its comment says, that range covers the bounds of the plotted registers. The vy function then maps a value to a pixel as (v - y_min) / (y_max - y_min) of the area height. Nothing in that path looks at the samples, so the scale is the same whether the motor stands still or sweeps its entire range.

That is a good default for seeing where the speed sits in its range, but a poor one for judging regulation. Suppose the bounds are -3000 and 3000 and the measured speed wanders between 1480 and 1520. The span is 6000, so those 40 units take 40/6000 of the height, roughly 0.7 percent. On a window of ordinary size that is a couple of pixels, about as much as the pen itself covers.

I want a second mode that takes the range from the samples, chosen by the user. Replacing the present scale outright would be wrong: a fitted axis shifts as samples come and go, and it makes tiny noise look dramatic, which misleads anyone who expects the full range. So the bounds stay the default and fitting is opt-in. A checkable entry in a context menu on the plot panel suits this window: it takes no space away from the curve, it shows its own state, and its Checked property can serve as the only record of the mode.

The fit has to look at what is on screen, not at everything in the lists. A list may still hold points older than t_min, for instance when a register stops being read and its last values linger. At the same time, the last point before t_min matters, because the line enters the window from there. So a sample counts when its own time is at or after t_min, or when the next sample's time is. With t_min at 15, points at 14.85, 14.95 and 15.05 give the last two and leave out the first. A list with a single point draws no line, so I skip it too.

The range also needs breathing room and a lower limit on its span. I take a margin of five percent of the spread, but never less than 2 units on each side. Then I floor the bottom and raise the span to a whole multiple of four, since the grid divides the height into four intervals and its lines should fall on whole numbers. For 1480 to 1520 the margin is 2, the bottom is 1478, the remaining 44 divides into four steps of 11, and the top is 1522. The same 40 units now fill about 91 percent of the height.

The constant case is where a naive fit breaks. With every visible sample at 1500 the lowest and highest are equal, and using them directly would make vy divide by zero. With the minimum margin the bottom becomes 1498, the span is 4 and the top is 1502, so the curve runs as a flat line through the middle. Because the margin never falls below 2, the span can never fall below 4, and no separate guard is needed.

When no list has anything to show, for example just after the window opens, the fit leaves y_min and y_max alone and the axis keeps the register bounds until there is a line to fit. If samples lie outside the bounds, the fitted range follows them outward, which is what someone who asked for the samples would expect. Both curves contribute to one pair of limits, so reference and measurement stay directly comparable; a scale per curve would hide exactly the offset between them that this plot is for.

The samples can arrive on another thread, so the scan has to hold mLock, and it only reads and compares while it does. The call belongs right after t_max is set, because it needs t_min, and before vy is defined, so that everything using vy sees one consistent range. A sample that lands after the scan is taken into account at the next refresh, and the refresh timer interval is 100 ms. Toggling the entry invalidates the panel, so the switch shows without waiting for that tick.

Nothing changes for the code that opens this window. The container creates it with the parameterless constructor, attaches to Plot_Shown and sets Manager, and all of that keeps its shape. The mode belongs to the window instance, so a newly created plot starts on the register bounds again; I see no need to store it anywhere. The comment above the range calculation would stop being the whole truth, so it should mention the alternative.

A test is most useful on the range itself: samples from 1480 to 1520 give 1478 to 1522, a constant 1500 gives 1498 to 1502, empty lists leave the incoming limits untouched, and a point is ignored when both it and its successor are older than t_min. A further check should confirm that the menu entry starts unchecked, since that is what preserves the present view for anyone who never opens the menu.

@@ -23,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         private PlotPanel panelPlot;
         private Timer timerRefresh;
+        private ContextMenuStrip menuPlot;
+        private ToolStripMenuItem menuFitSamples;
 
         private MC_COM_Manager mManager;
         private MC_COM_Register[] mRegs = new MC_COM_Register[REGISTER_NAMES.Length];
@@ -109,6 +111,43 @@
             panelPlot.Invalidate();
         }
 
+        private void menuFitSamples_CheckedChanged(object sender, EventArgs e)
+        {
+            panelPlot.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the vertical range to the samples drawn from t_min on. The last sample before t_min
+        /// counts as well, because the curve enters the window from there. The range is left as it
+        /// is when there is no curve to draw.
+        /// </summary>
+        private void Fit_Range(double t_min, ref double y_min, ref double y_max)
+        {
+            double low = double.MaxValue, high = double.MinValue;
+            lock (mLock)
+            {
+                foreach (List<PointF> l in mSamples)
+                {
+                    // A single sample draws no line.
+                    if (l.Count < 2) continue;
+                    for (int k = 0; k < l.Count; k++)
+                    {
+                        bool visible = l[k].X >= t_min || (k + 1 < l.Count && l[k + 1].X >= t_min);
+                        if (!visible) continue;
+                        low = Math.Min(low, l[k].Y);
+                        high = Math.Max(high, l[k].Y);
+                    }
+                }
+            }
+            if (low > high) return;
+
+            // The margin keeps the span at 4 or more, also for a constant value. The span is a
+            // multiple of 4, so that the 4 grid intervals fall on whole numbers.
+            double margin = Math.Max(2, (high - low) * 0.05);
+            y_min = Math.Floor(low - margin);
+            y_max = y_min + 4 * Math.Ceiling((high + margin - y_min) / 4);
+        }
+
         private void panelPlot_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -118,7 +157,8 @@
             Rectangle area = new Rectangle(60, 10, panelPlot.ClientSize.Width - 70, panelPlot.ClientSize.Height - 40);
             if (area.Width <= 0 || area.Height <= 0) return;
 
-            // The vertical range covers the bounds of the plotted registers.
+            // The vertical range covers the bounds of the plotted registers, unless the user chose
+            // to fit it to the visible samples (see below, once the time range is known).
             double y_min = 0, y_max = 0;
             bool first = true;
             foreach (MC_COM_Register r in mRegs)
@@ -133,6 +173,8 @@
             double t_now = (DateTime.Now - mStart).TotalSeconds;
             double t_min = Math.Max(0, t_now - WINDOW_SECONDS);
             double t_max = t_min + WINDOW_SECONDS;
+
+            if (menuFitSamples.Checked) Fit_Range(t_min, ref y_min, ref y_max);
 
             Func<double, float> tx = t => (float)(area.Left + (t - t_min) / (t_max - t_min) * area.Width);
             Func<double, float> vy = v => (float)(area.Bottom - (v - y_min) / (y_max - y_min) * area.Height);
@@ -219,6 +261,15 @@
             this.panelPlot.Paint += new PaintEventHandler(this.panelPlot_Paint);
             this.timerRefresh.Interval = 100;
             this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
+            this.menuFitSamples = new ToolStripMenuItem();
+            this.menuFitSamples.Name = "menuFitSamples";
+            this.menuFitSamples.Text = "Fit vertical axis to samples";
+            this.menuFitSamples.CheckOnClick = true;
+            this.menuFitSamples.CheckedChanged += new EventHandler(this.menuFitSamples_CheckedChanged);
+            this.menuPlot = new ContextMenuStrip(this.components);
+            this.menuPlot.Name = "menuPlot";
+            this.menuPlot.Items.Add(this.menuFitSamples);
+            this.panelPlot.ContextMenuStrip = this.menuPlot;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(684, 361);
